In two-port mode a read waits indefinitely for the host's data connection. If the host stalls without sending data or error text, the calling conversation hangs with no way out.

Callers need an optional limit, in milliseconds, on how long a read waits. When the limit passes, the read should give up and report it as an error, the same way host errors are reported. With no limit set, reads behave exactly as they do today.

In two-port mode `read(int)` starts a fresh `AS400DataReading` thread and then loops for as long as `m_dataReadThread.Instance.IsAlive`, sleeping 1,000,000 ticks (100 ms) on each pass. There are only two ways out of that loop. Either the data thread fills the buffer or sees end of stream, or the error thread receives host error text and closes the main streams. If the host simply goes quiet, neither happens. The caller is stuck inside `lock(this)`, so `write` and `closeErrorSocket` on the same instance are blocked as well.

I want an opt-in limit: an `int` property, `DataReadTimeout`, in milliseconds. Zero or less means wait as now, and the backing field defaults to 0 so current callers see no change. The constructor signature stays as it is, which is how the conversation class builds the stream. A property is the smallest addition and matches the existing `NewPassword` setter.

Inside the polling loop I count elapsed time by adding 100 to a local `waited` after each sleep. That step matches the sleep length, so the limit has a granularity of 100 ms.

When the limit is reached, interrupting the data thread is not enough. That thread is most likely blocked in `InputStream.Read`, and `Thread.Interrupt` does not wake a thread blocked in socket I/O. So I do what the error thread already does: interrupt the data thread, then close `InputStream` and `OutputStream`. The pending read then fails and the data thread ends. Any exception from the closes is swallowed, as in `closeErrorSocket`.

I then set `m_errString` to a short message naming the limit and break out of the loop. The existing check after the loop logs it, clears it and returns an empty array. A timeout therefore looks to the caller exactly like a host error. I chose this over leaving the data thread running and just returning. A stray thread would keep consuming the stream in the background and leave the next exchange misaligned. The cost is that the connection is unusable after a timeout: a later `write` goes to a closed stream and is reported through the existing `ObjectDisposedException` handler. The same is already true after a host error.

Single-port mode reads directly on the calling thread and is left untouched. The property's documentation and the summary of `read(int)` need to say that the limit applies to two-port mode only.

Two examples show the timing. With `DataReadTimeout` at 0, the loop checks nothing new and polls until the thread ends, exactly as today. With 250, the check runs at `waited` 0, 100 and 200, all below 250, and fires at 300. So a silent host yields an empty array, and the timeout text is logged after about 300 ms instead of never.

A test should pin down both paths with a listener that accepts the data connection but never writes. With the limit unset, the read does not return. With it set, the read returns a zero-length array and later writes fail.

@@ -181,12 +181,30 @@
 		}
 		
 		/// <summary>
+		/// Longest time, in milliseconds, that read waits for the data thread in two-port mode.
+		/// Zero or less, the default, waits until the thread ends. Single-port reads ignore it.
+		/// </summary>
+		public int DataReadTimeout
+		{
+			get
+			{
+				return m_readTimeout;
+			}
+			set
+			{
+				m_readTimeout = value;
+			}
+		}
+		private int m_readTimeout = 0;
+		
+		/// <summary>
 		/// Locks the instance for the whole read. In single-port mode a zero status byte is
 		/// followed by data, read until length bytes arrive or the stream ends. A short read leaves
 		/// trailing zeros in the buffer. A non-zero status means error text follows, which is
 		/// logged, and an empty array is returned. In two-port mode a data thread fills m_byteArray
-		/// while this method polls until the thread ends. If the error thread set m_errString
-		/// meanwhile, the text is logged and an empty array is returned.
+		/// while this method polls until the thread ends or, when DataReadTimeout is positive,
+		/// until that limit passes; a timeout closes the main streams and sets m_errString. If
+		/// m_errString was set meanwhile, the text is logged and an empty array is returned.
 		/// </summary>
 		public  byte[] read(int length)
 		{
@@ -239,11 +257,30 @@
 					{
 						m_dataReadThread = new AS400DataReading(this);
 						m_dataReadThread.Instance.Start();
+						int waited = 0;
 						while (m_dataReadThread != null && m_dataReadThread.Instance.IsAlive)
 						{
+							if (m_readTimeout > 0 && waited >= m_readTimeout)
+							{
+								// An interrupt does not end a blocked socket read, so the main
+								// streams are closed as the error thread does.
+								try
+								{
+									m_dataReadThread.Instance.Interrupt();
+									InputStream.Close();
+									OutputStream.Close();
+								}
+								catch (System.Exception)
+								{
+									// ignore as we are abandoning this read
+								}
+								m_errString = "Timed out waiting for host data after " + m_readTimeout + " ms";
+								break;
+							}
 							// 1,000,000 ticks is 100 milliseconds between checks on the data
 							// thread.
 							System.Threading.Thread.Sleep(new TimeSpan(1000000L));
+							waited += 100;
 						}
 						if (m_errString != null || m_dataReadThread == null)
 						{
